Turning the raw RTF line spacing into the model's amount and kind takes two separate calls and two assignments by the caller. Forgetting one leaves a mismatched pair. Let paragraph formatting info resolve and store both in one step, keeping the existing calculators working as they do.

The class keeps the raw spacing value, the multiplier and a flag, and offers two calculators that turn them into a model kind and a model amount. Both only return a value; storing it is up to the caller. The header comment already warns that they must be called with the same state, yet nothing in the class helps anyone keep to that. The paragraph properties change destination does the pairing by hand, setting LineSpacing and then LineSpacingType on its old properties.

The two results only make sense together. With a raw value of 360 and a multiplier of 1, CalcLineSpacing returns 360 / 240 = 1.5, a factor. With a raw value of -360 it returns the converted length of 360 twips, never below 1. If a caller stores the amount but forgets the kind, or changes a raw field between the two calls, a factor can sit beside a kind that expects a length. Today, calling the calculator alone leaves LineSpacing as it was. With ApplyLineSpacing, the 360 case stores 1.5 and Sesquialteral, and the -360 case stores the converted length and Exactly.

I put the step on this class because it owns the raw fields and inherits both target properties. Merging the calculators into one that returns a pair would disturb callers for no gain, and resolving inside the raw setters would need a unit converter there and would run before all three fields have arrived. I keep the amount-then-kind order that the existing caller uses, and I leave both calculators public and unchanged, so that caller gets what it gets now.

The new method writes only the inherited pair, so the raw fields survive and a second call with the same converter gives the same result. If a raw field changes later, it has to be called again, which the comment should say. A test should pin both properties for 360 and -360 with multiplier 1, then change the raw value, call again and check that both follow.

@@ -3,7 +3,9 @@
  * line-spacing fields to the base paragraph info. Clone and CopyFrom snapshot the state, copying
  * the tab list so the copy owns its own. Two calculators turn the raw spacing value and multiplier
  * flag into a model spacing kind and amount. Both read the same three fields, so they must be
- * called with the same state.
+ * called with the same state. ApplyLineSpacing runs both and stores the results in the inherited
+ * LineSpacing and LineSpacingType, so callers need not pair them by hand. The calculators remain
+ * available for callers that only want the values.
  */
 using CYMENEX.IxriVik.Model;
 using System;
@@ -152,6 +154,17 @@
                     return rtfLineSpacingType / 240f;
             }
         }
+        /// <summary>
+        /// Resolves the raw spacing fields and stores the amount in LineSpacing and the kind in
+        /// LineSpacingType, so the two always come from the same state. With multiplier 1, a raw
+        /// value of 360 stores 1.5 and Sesquialteral, and -360 stores 360 twips in model units and
+        /// Exactly. The raw fields are left as they are. Call it again after changing any of them,
+        /// because the stored pair does not follow by itself.
+        /// </summary>
+        public void ApplyLineSpacing(DocumentModelUnitConverter unitConverter) {
+            LineSpacing = CalcLineSpacing(unitConverter);
+            LineSpacingType = CalcLineSpacingType();
+        }
     }
     #endregion
 }
